When the spot list is refreshed for an area that has no start spot, the camera stays at whatever height it last had, possibly nowhere near the area's spots. In that case it should show the area's first available spot. Areas with a start spot, or with no available spots, should behave as they do now.

UpdateParameter walks the 140 containers and fills each one either from mEmptyMapSpotUserInfoList or, in the else branch, with the user's own spot info. Only that else branch moves the camera, and only when mEventType is EventType.start. nextTargetY begins as the camera's present height, but it is not used again unless a start spot turns up, so an area without one leaves the camera untouched. CSListView keeps a single instance of this screen in mScrollListDic, so the leftover height can easily come from an area viewed earlier, and the player may then face a stretch of placeholders.

I want a fallback to the first container filled with real spot info. The loop already separates those from the placeholders, so remembering the first index there costs nothing and needs no second lookup. Moving the camera as soon as the first filled spot appears would also work, since a later start spot would override it, but it would move the camera twice in the ordinary case. Deciding after the loop keeps the start spot path exactly as it is, including the rule that the last of several start spots wins. CS_Map_Area calls UpdateCameraPosition itself with a container's height, and that method keeps its signature and behaviour.

Take a camera at height 12 and an area where only containers 15 and 40 are filled, neither of them a start spot. Today the camera remains at 12; with the fallback it goes to the height of container 15. If container 40 is a start spot, the camera goes to container 40 both before and after, because startSpotFound suppresses the fallback.

If every container holds a placeholder, firstSpotIndex stays at -1 and the camera keeps its height, since there is nothing better to aim at. Index 0 is a valid first spot, so the check has to be for zero or above. A test should pin down four cases: no filled spots, filled spots without a start, a start spot that follows an ordinary one, and a sole filled spot in container 0. The comment above nextTargetY promises the old behaviour and has to change too. UpdateCameraPosition probably pins the scroll range as well, so the fallback should end up just as fixed as a start spot does; that is worth checking on screen.

@@ -43,7 +43,10 @@
     public void UpdateParameter() {
         MapSpotUserInfo mapSpotUserInfo = new MapSpotUserInfo();
 
-        // The camera keeps its current height unless a start spot is found.
+        // Without a start spot the camera goes to the first spot that is not a placeholder. It
+        // keeps its current height only when every container holds a placeholder.
+        int firstSpotIndex = -1;
+        bool startSpotFound = false;
         var nextTargetY = mScrollCamera.transform.position.y;
 
         for (int i = 0, j = 140; i < j; i++) {
@@ -59,13 +62,24 @@
             else {
                 mMapSpotSet.mMapSpotContainer[i].mMapSpotObject.UpdateMapSpotUserInfo(value);
 
+                if (firstSpotIndex < 0) {
+                    firstSpotIndex = i;
+                }
+
                 // Spots are visited in index order, so when several start spots exist the camera
                 // ends on the last one.
                 if (value.mEventType == EventType.start) {
+                    startSpotFound = true;
                     nextTargetY = mMapSpotSet.mMapSpotContainer[i].mMapSpotObject.mGameObjectInfoList[0].mGameObject.transform.position.y;
                     UpdateCameraPosition(nextTargetY);
                 }
             }
+        }
+
+        // No start spot in this area: show its first spot instead of the height left from before.
+        if (!startSpotFound && firstSpotIndex >= 0) {
+            nextTargetY = mMapSpotSet.mMapSpotContainer[firstSpotIndex].mMapSpotObject.mGameObjectInfoList[0].mGameObject.transform.position.y;
+            UpdateCameraPosition(nextTargetY);
         }
     }
 
